World switching is not kept under control across the conclave fight. Each wave blocks it for 2 s while the jump attacks land, then allows it again no matter what has started since, so a quick kill can cut the next wave's block short or free switching during the ending. The ending also starts even if the last fighter dies while the player is in the dream world. The newest block should always stand, the ending should wait for the player's return, and switching should stay blocked until the krek dialogue step. Quest completion and experience must still come at the moment of death.

The fight has three moments that care about which world the player is in: the opening of wave 2, the opening of wave 3, and the ending. The two waves look after themselves. Each turns its fighters toward the player, waits 1.5 s, polls until Game.isDreamworld is false, sets Game.canSwitchWorlds to false, sends the fighters in, waits 2 s and sets it to true. The ending does none of this: the final death finishes main3_8, grants the experience, and at once disables controls and schedules EndBattle01.

The first weakness is the last line of each wave. Game.canSwitchWorlds is one shared switch, and a wave turns it back on without asking whether anything else has turned it off in the meantime. That is safe only while the scripted moments never overlap, and nothing in the code ensures that. A wave's 2 s timer runs on its own and knows nothing of the deaths that happen during it.

Take wave 2 blocking switching at time 0. It will lift the block at 2.0. Suppose both of its fighters die by 0.3. Wave 3 then begins its 1.5 s wait and blocks switching at 1.8. Under the present lines, wave 2's timer ends at 2.0 and sets the switch to true, so wave 3 is protected for 0.2 s instead of 2 s. The player can slip into the dream world while the darkfever fighter is still in his jump, which is exactly what the block is there to stop.

The same line also reaches into the ending. If the darkfever fighter dies 1.0 s after his jump begins, the ending disables controls and starts its own 2 s wait, and one second into that wait the wave coroutine allows world switching again. Disabled controls probably keep the player from using it, but I would rather not lean on that, since the waves clearly treat the switch as a separate thing worth setting.

The second weakness is that the ending has no dream world check. If the last fighter falls while Game.isDreamworld is true, perhaps to damage that keeps ticking, controls go off immediately and the chain runs with the player in the wrong world. Whether a fighter can really die in that state still has to be checked in the game, but the waves already treat being in the dream world at a bad moment as a real case, and the ending is the moment with most to lose.

For the overlap I want the newest block to win. Every block takes the next number from a static counter, and the code that took it hands the number back when it is finished. The release sets Game.canSwitchWorlds to true only if that number is still the newest. In the first example wave 2 holds number 1 and wave 3 holds number 2, so the release of 1 at 2.0 does nothing and the release of 2 at 3.8 opens switching. Wave 3 gets its full 2 s.

The obvious alternative is to count open blocks and allow switching when the count falls to zero. I decide against it because the count has to be static to be shared with the static EndBattle steps and across the separate fighter scripts' instances, and a static count goes wrong if a coroutine is cut off halfway, for instance by a reload. One lost release would then block switching for good. A number that only grows has no such memory: a later block simply supersedes a lost one, and its own release works as normal.

Newest wins is also enough for this fight, because a later block always ends later. Both waves hold for the same 2 s, so the one that starts second finishes second, and the ending comes after all of them. If a later block could be shorter than an earlier one, this scheme would open switching too soon, but no such pair exists here.

For the ending, the order matters more than the check itself. If I disabled controls first and then waited for the dream world to end, the player could be left with no way to leave it. So the wait comes first, with controls still on, and only afterwards does the ending block switching, disable controls and cutscene skipping, and schedule EndBattle01 after the same 2 s. The wave blocks cannot trap the player in the dream world either, since a wave blocks only after it has seen that the player is out of it.

I keep setQuestFinished and add_exp in OnDeath, ahead of the wait. They reward the kill and do not depend on where the player stands, so there is no reason to delay them. When the player is in the real world the new coroutine has nothing to wait for, and it should go straight through to disabling controls; I expect Game.DoCoroutine to run the first step immediately, as Unity's own coroutine start does. The visible timing of the usual ending therefore should not shift.

Something has to lift the ending's block, and EndBattle03 is the right place, because it is the step that gives controls and cutscene skipping back. I set Game.canSwitchWorlds to true there directly and do not pass a number through. The steps are called by name with no arguments, and by then no wave can still have a claim. The cost is that a game loaded in the middle of the ending depends on the flag being reset on load. The waves already carry that same dependence for 2 s, but the window grows, so it is worth checking.

Wave2Start and Wave3Start are the same routine with different names in them, and the fix would have to go into both copies. I would rather have one routine that takes the fighters' names and let the two methods hand it their own list. Both methods stay public and still return an IEnumerator, so whatever starts them is unaffected. Within a wave the order holds as well: all fighters turn, all become hostile, then all cast berserker_human_jump_attack.

The actor names have to stay exactly as they are. The start box of the boss fight makes taymurian_berserker_human_01 non-hostile by that name, and the conclave map script disables the same actor. The class name matters too, because the wait call passes it as a string together with EndBattle01. The new code therefore only moves the fighter names into two arrays and leaves the strings alone.

A test in the game should pin four cases. Killing both wave 2 fighters within half a second of their jump must leave switching blocked through the whole of wave 3's jump. Killing the darkfever fighter during his 2 s must leave it blocked until control returns. A final death with Game.isDreamworld true must give the quest and experience at once, leave controls on, and start the ending only after the return. And an unhurried fight must end with switching allowed when the krek dialogue opens, as it is today.

@@ -2,14 +2,23 @@
  * Death handler for the wave fighters in the conclave fight, using the shared counter
  * ch3conclavefight_counter. Each non-final death adds one; the count after the increment starts
  * wave 2 at 3 and wave 3 at 5. A death that finds the counter already at 5 ends the fight with a
- * timed EndBattle chain, called by name through ScriptShadows.wait. The chain lifts the arena
- * barriers, re-enables saving and opens the krek dialogue.
+ * timed EndBattle chain, called by name through ScriptShadows.wait. The chain starts once the
+ * player is out of the dream world. It lifts the arena barriers, re-enables saving and opens the
+ * krek dialogue. The waves and the ending block world switching, and the newest block always wins.
  */
 using UnityEngine;
 using System.Collections;
 
 public class taymurian_berserker_human_01 : ActorScript
 {
+	// Actor names of the fighters that join in the later waves.
+	private static readonly string[] wave2Fighters = { "taymurian_berserker_human_01", "taymurian_berserker_human_02" };
+	private static readonly string[] wave3Fighters = { "taymurian_berserker_human_darkfever" };
+	
+	// Number of the newest block on world switching. It only grows, so a block whose release never
+	// came is simply superseded by the next one.
+	private static int worldSwitchHold = 0;
+	
  	public override void OnDeath()
 	{
 		// Compared before the increment, so this is the death after the one that raised the
@@ -18,9 +27,7 @@
 		{
 			Script.quest.setQuestFinished("main3_8", 11);
 			ScriptShadows.add_exp(10000);
-			ScriptShadows.disable_controls();
-			ScriptShadows.disable_cutscene_skip();
-			ScriptShadows.wait(2f, "taymurian_berserker_human_01", "EndBattle01");
+			Game.DoCoroutine(EndBattleStart());
 		}
 		
 		else
@@ -43,13 +50,31 @@
 	}
 	
 	/// <summary>
-	/// Turns the two wave-2 fighters toward the player and waits 1.5 s. Once the game is out of the
-	/// dream world, it makes them hostile and has both jump at the player.
+	/// Starts wave 2 with its two fighters.
 	/// </summary>
 	public IEnumerator Wave2Start()
 	{
-		Script.actor.actorLookatPlayer("taymurian_berserker_human_01");
-		Script.actor.actorLookatPlayer("taymurian_berserker_human_02");
+		return StartWave(wave2Fighters);
+	}
+	
+	/// <summary>
+	/// Starts wave 3 with the single darkfever fighter.
+	/// </summary>
+	public IEnumerator Wave3Start()
+	{
+		return StartWave(wave3Fighters);
+	}
+	
+	/// <summary>
+	/// Turns the given fighters toward the player and waits 1.5 s. Once the game is out of the
+	/// dream world, it makes them hostile and has them all jump at the player.
+	/// </summary>
+	private IEnumerator StartWave(string[] fighters)
+	{
+		foreach(string fighter in fighters)
+		{
+			Script.actor.actorLookatPlayer(fighter);
+		}
 		yield return new WaitForSeconds(1.5f);
 		
 		// Polls each frame so the wave never starts while the player is in the dream world.
@@ -58,34 +83,38 @@
 			yield return null;
 		}
 		
-		// World switching is blocked for the 2 s the jump attacks take, then allowed again.
-		Game.canSwitchWorlds = false;
-		Script.actor.makeHostile("taymurian_berserker_human_01", true);
-		Script.actor.makeHostile("taymurian_berserker_human_02", true);
-		Script.actor.cast("taymurian_berserker_human_01", "berserker_human_jump_attack", Game.player.gameObject, null);
-		Script.actor.cast("taymurian_berserker_human_02", "berserker_human_jump_attack", Game.player.gameObject, null);
+		// World switching is blocked for the 2 s the jump attacks take, then allowed again unless
+		// the next wave or the ending has blocked it in the meantime.
+		int hold = BlockWorldSwitch();
+		foreach(string fighter in fighters)
+		{
+			Script.actor.makeHostile(fighter, true);
+		}
+		foreach(string fighter in fighters)
+		{
+			Script.actor.cast(fighter, "berserker_human_jump_attack", Game.player.gameObject, null);
+		}
 		yield return new WaitForSeconds(2);
-		Game.canSwitchWorlds = true;
-	}
-	
-	/// <summary>
-	/// Same pattern as Wave2Start for the single darkfever fighter.
-	/// </summary>
-	public IEnumerator Wave3Start()
-	{
-		Script.actor.actorLookatPlayer("taymurian_berserker_human_darkfever");
-		yield return new WaitForSeconds(1.5f);
-		
+		ReleaseWorldSwitch(hold);
+	}
+	
+	/// <summary>
+	/// Waits until the player is out of the dream world, then blocks world switching, takes control
+	/// away and starts the timed EndBattle chain.
+	/// </summary>
+	private IEnumerator EndBattleStart()
+	{
+		// Controls stay on during this wait, otherwise the player could not leave the dream world.
 		while(Game.isDreamworld)
 		{
 			yield return null;
 		}
 		
-		Game.canSwitchWorlds = false;
-		Script.actor.makeHostile("taymurian_berserker_human_darkfever", true);
-		Script.actor.cast("taymurian_berserker_human_darkfever", "berserker_human_jump_attack", Game.player.gameObject, null);
-		yield return new WaitForSeconds(2);
-		Game.canSwitchWorlds = true;
+		// Newer than any wave's block, so a wave still in its 2 s cannot lift it. EndBattle03 does.
+		BlockWorldSwitch();
+		ScriptShadows.disable_controls();
+		ScriptShadows.disable_cutscene_skip();
+		ScriptShadows.wait(2f, "taymurian_berserker_human_01", "EndBattle01");
 	}
 	
 	public static void EndBattle01()
@@ -116,13 +145,15 @@
 	}
 	
 	/// <summary>
-	/// Returns control and opens the krek dialogue after updating ch3_conclavekrek and
+	/// Returns control and world switching, and opens the krek dialogue after updating ch3_conclavekrek and
 	/// side_chant_3_103, where state 2 becomes 3, state 5 becomes 6, and any other state stays.
 	/// </summary>
 	public static void EndBattle03()
 	{
 		ScriptShadows.enable_controls();
 		ScriptShadows.enable_cutscene_skip();
+		// Lifts the block taken in EndBattleStart.
+		Game.canSwitchWorlds = true;
 		Script.dialogue.endDialogue(true);
 		Script.quest.setQuestHelperState("ch3_conclavekrek", 2);
 		
@@ -139,6 +170,27 @@
 
 	}	
 	
+	/// <summary>
+	/// Blocks world switching and returns the number to pass to ReleaseWorldSwitch.
+	/// </summary>
+	private static int BlockWorldSwitch()
+	{
+		worldSwitchHold = worldSwitchHold + 1;
+		Game.canSwitchWorlds = false;
+		return worldSwitchHold;
+	}
+	
+	/// <summary>
+	/// Allows world switching again, but only if no newer block has been taken since.
+	/// </summary>
+	private static void ReleaseWorldSwitch(int hold)
+	{
+		if(hold == worldSwitchHold)
+		{
+			Game.canSwitchWorlds = true;
+		}
+	}
+	
 	public override void OnInteract()
 	{
 
